A scene node gives no clue when something goes wrong with it. Deleting a node that is not in the tree only returns false, asking for the model of a node that holds no entity fails without saying which node it was, and a NaN or infinite position, rotation or scale is stored in silence, so the object probably just vanishes from the picture.

Each of these should leave a message in the standard .NET trace output that identifies the node. One failed delete gives one message, and a bad value set every frame must not flood the output. Results, stored values and exceptions stay as they are.

Three things in this class go wrong quietly. `deleteNode` returns false when the search finds nothing, and a caller that ignores the result never learns of it. `getModel` casts `mo` to `Entity` and reads `Mesh`, so a wrong or missing object surfaces as a bare runtime exception. The setters of `Position`, `Rotation` and `Scale` store whatever they get, including NaN and infinity. None of these is a fault in the node's logic, but each leaves whoever is looking into it without a starting point.

The transform case is the hardest to trace back. `RenderSystem` builds its rotation, translation and scale matrices straight from these three properties, so one NaN component spoils the matrix, and the object is probably just not drawn. By then the call that supplied the value is long gone. The setter is the last place where both the bad value and the offending call are still at hand, so that is where I want the message.

For the channel I use `Trace` from `System.Diagnostics`. It is in the standard library, needs no logger passed into a node, and lets the host decide where messages go through its listeners. `Debug` would be silent in a release build, which is where a vanished object is hardest to study. `Trace` calls do depend on the `TRACE` symbol, which ordinary project setups define for both configurations; that is still worth checking for this project.

The delete needs some care because it is recursive. Every child that does not contain the node returns false on the way to a perfectly good result, so a warning placed at the present `return false` would fire for each fruitless branch. I therefore move the search into a private `removeBelow`, which calls itself on the children, and leave `deleteNode` as the public entry that warns only when the whole search has failed. The order of the search, the removal of the first match and the returned value are the same as now.

Take a root with children A and B, where B holds C. Today `root.deleteNode(C)` tries the root's own list, then A, where the call returns false, then B, where it succeeds, and returns true. With a warning inside the recursion, A would be reported as a failure although nothing is wrong. With the split there is no message and the result is still true. If C is then deleted again, the result is false as today, now with exactly one warning that describes C and the root.

For `getModel` I considered throwing a clearer exception in place of the present one. That changes what a caller can catch, and the gap is one of information, not of control flow. So I test `mo is Entity` first, trace an error if it fails, and let the existing cast line run unchanged. An empty node still ends in a `NullReferenceException`, and a node holding, say, a `Torus` still ends in an `InvalidCastException`, provided that class does not derive from `Entity`. The message before it says what was held.

A message is only useful if it tells one node from another. Nodes carry no name that I can use here, so `describe` builds a short text from the position, the type name of the held object and the number of children. It accepts null as well, because `deleteNode(null)` today simply returns false, and a diagnostic must not turn that into a crash. I keep it private instead of overriding `ToString`, since its wording serves these messages alone.

The setters raise the question of volume. `GameplayScreen` assigns node positions and rotations from the player and character models, most likely on every frame, so a warning for each bad assignment would bury everything else. I warn only when the stored value is finite and the new one is not. That needs no extra flag, because the field itself remembers the state, and a value that recovers and goes bad again is reported again.

As an example, a node sits at (1, 2, 3) and receives (NaN, 2, 3) on two frames in a row. Today both assignments are stored and nothing is said. Under the new lines both are still stored, and the first one produces a warning containing the new value and the old place, because `describe` runs before the field is overwritten. The second finds the position already bad and stays silent. Assigning (4, 5, 6) and then infinity gives a second warning.

The constructors that take a position, rotation or scale write the fields directly, so a node born with a bad value would slip past the setters, and later bad assignments would then stay silent too. I route them through the properties. These are not virtual, so calling them during construction is safe, and the chained `this()` probably leaves finite starting values for the comparison. A bad position given at construction is described with the place the node had before, while the new value stands in the message itself.

Tests should attach a listener to `Trace.Listeners` and remove it afterwards, since that collection is shared by the whole process. They should pin down that a nested delete traces nothing, that a failed one traces once however many branches there are, that repeated NaN assignments trace once but are still stored, and that a bad scale or rotation passed to a constructor is reported. For `getModel` they should check that the exception types for an empty node and for a wrongly filled one are unchanged. I would match on the node's details and not on the full wording.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -28,14 +29,14 @@
         /// </summary>
         public SceneNode(Vector3 parPosition, Vector3 parDir) : this()
         {
-            position = parPosition;
+            Position = parPosition;
         }
 
         public SceneNode(Vector3 parPosition, Quaternion parRotation, Vector3 parScale) : this()
         {
-            position = parPosition;
-            rotation = parRotation;
-            scale = parScale;
+            Position = parPosition;
+            Rotation = parRotation;
+            Scale = parScale;
         }
 
         public SceneNode addNode(SceneNode node)
@@ -45,26 +46,61 @@
         }
 
         /// <summary>
-        /// Removes the node from wherever it sits below this one. Returns false if it is not found.
+        /// Removes the node from wherever it sits below this one. Returns false if it is not found,
+        /// and traces one warning for the whole search.
         /// </summary>
         public bool deleteNode(SceneNode node)
+        {
+            if (removeBelow(node))
+                return true;
+            Trace.TraceWarning("SceneNode.deleteNode: {0} not found below {1}", describe(node), describe(this));
+            return false;
+        }
+
+        private bool removeBelow(SceneNode node)
         {
             if (nodes.Remove(node))
                 return true;
             foreach (SceneNode child in nodes)
             {
-                if (child.deleteNode(node))
+                if (child.removeBelow(node))
                     return true;
             }
             return false;
         }
 
         /// <summary>
-        /// The Model of the Entity this node holds.
+        /// The Model of the Entity this node holds. Without an Entity the call fails, and what the
+        /// node holds instead is traced first.
         /// </summary>
         public Model getModel()
         {
+            if (!(mo is Entity))
+                Trace.TraceError("SceneNode.getModel: no Entity in {0}", describe(this));
             return ((Entity)mo).Mesh;
+        }
+
+        private static string describe(SceneNode node)
+        {
+            if (node == null)
+                return "null node";
+            string held = node.mo == null ? "nothing" : node.mo.GetType().Name;
+            return "node at " + node.position + " (holds " + held + ", children: " + node.nodes.Count + ")";
+        }
+
+        private static bool isFinite(Vector3 v)
+        {
+            return isFinite(v.X) && isFinite(v.Y) && isFinite(v.Z);
+        }
+
+        private static bool isFinite(Quaternion q)
+        {
+            return isFinite(q.X) && isFinite(q.Y) && isFinite(q.Z) && isFinite(q.W);
+        }
+
+        private static bool isFinite(float f)
+        {
+            return !float.IsNaN(f) && !float.IsInfinity(f);
         }
 
         public List<SceneNode> Nodes
@@ -81,19 +117,35 @@
         public Vector3 Position
         {
             get { return position; }
-            set { position = value; }
+            set
+            {
+                // Only the change from good to bad is traced: this may be set on every frame.
+                if (isFinite(position) && !isFinite(value))
+                    Trace.TraceWarning("SceneNode.Position: not finite: {0} set on {1}", value, describe(this));
+                position = value;
+            }
         }
 
         public Quaternion Rotation
         {
             get { return rotation; }
-            set { rotation = value; }
+            set
+            {
+                if (isFinite(rotation) && !isFinite(value))
+                    Trace.TraceWarning("SceneNode.Rotation: not finite: {0} set on {1}", value, describe(this));
+                rotation = value;
+            }
         }
 
         public Vector3 Scale
         {
             get { return scale; }
-            set { scale = value; }
+            set
+            {
+                if (isFinite(scale) && !isFinite(value))
+                    Trace.TraceWarning("SceneNode.Scale: not finite: {0} set on {1}", value, describe(this));
+                scale = value;
+            }
         }
     }
 }
